ApplyConfigToUi repeats the same "find the combo item whose tag or text matches a stored value and select it" loop about eight times: protocol, bitrate, frequency, audio processing, base theme, accent, SRT mode and SRT key length. Each copy differs slightly: some set SelectedItem, others IsSelected; some guard a null Tag, others don't. That makes the method long and hard to check, and a new combo is likely to get yet another variant. The matching should be written once and used everywhere, and which item ends up selected must not change for any stored value.

ApplyConfigToUi restores each combo from a stored value with a hand-written loop of the same shape. It walks the combo's Items as ComboBoxItem, compares a string taken from the item with the stored string, selects the first match and breaks. With no match the previous selection stays. For protocol, the loop only records the match in targetProto so the fallback to the first entry can run. The copies differ only in what they compare and how they select, so the duplication is structural, not accidental.

I want two small private static helpers. FindComboItem takes a combo, a key function over ComboBoxItem and the value, and returns the first item whose key equals the value, or null. SelectComboItem calls it and, on a match, sets the combo's SelectedItem. Without a match it does nothing, which keeps the "earlier selection stays" rule the comments describe.

I considered a simpler helper that compares only item.Tag?.ToString(). It would not cover the two theme combos, which compare Content. It would also quietly change the SRT mode and key length loops, which call item.Tag.ToString() without a null check and so throw on a tag-less item today. Passing the key as a Func lets each call site keep the exact expression it uses now. Protocol, bitrate, frequency and processing pass i => i.Tag?.ToString(). SRT mode and key length pass i => i.Tag.ToString(). The themes pass i => i.Content.ToString(). Every exception the old loops could raise is still raised by the same expression.

Item enumeration has to stay faithful too. The foreach loops cast every element to ComboBoxItem, so a foreign element throws InvalidCastException. Cast<ComboBoxItem>() behaves the same, while OfType would silently skip it, so I use Cast. FirstOrDefault stops at the first match just as break did. The key function is therefore never evaluated on items after the match, and a null-Tag item placed after a matching one still does not throw under the SRT keys. System.Linq and System are already imported, so Cast, FirstOrDefault and Func need nothing new.

Selection semantics need one check. Bitrate and frequency already assign SelectedItem. Processing, themes, SRT mode and key length set item.IsSelected = true instead. For a single-selection ComboBox whose items are ComboBoxItem containers, both routes select the same item and raise the same SelectionChanged. These run under _isApplyingConfig, so any handler that calls SaveUiToConfig still returns early. Using SelectedItem everywhere is therefore safe, and the processing comment that mentions IsSelected has to be reworded because it would no longer be true.

The protocol block keeps its shape. targetProto now comes from FindComboItem, and the existing fallback still follows. If nothing matches and the list is non-empty, it picks Items[0] and overwrites ProtocolType, then assigns SelectedItem. Take a decoder station whose Provider.Id is "RTMP". The three receive entries are RENTATEC_SRT, SRT and UDP, so today the loop finds nothing, targetProto becomes the RENTATEC_SRT item and ProtocolType becomes "RENTATEC_SRT". With the helper, FindComboItem returns null and the same fallback gives the same result.

For bitrate, take a station with Bitrate 128 and tags "64", "128" and "192". The old loop compares "128" with each tag and selects the second item. SelectComboItem does the same comparison, since the key is the tag string and the value is 128's text. With Bitrate 100 and no matching tag, neither version touches the combo, and whatever was selected before stays. Frequency behaves the same way. The comment explaining the integer-text comparison stays above the bitrate call, where it now describes both calls.

For the themes, a BaseTheme of "Oscuro" is matched against each item's Content text just as before. ApplyBaseTheme and ApplyAccentColor still run unconditionally right after each selection, so the comment saying the theme applies whether or not an item matched stays accurate. The Content comparison still calls Content.ToString() without a null check, as it did.

RefreshCodecOptions has a similar first pass, but it skips disabled items and then falls back to the first enabled one. Folding that into the helper would need a key that returns null for disabled items, which is cleverer than it is clearer, and it would grow this change beyond ApplyConfigToUi's tag and text matching. I leave it alone. SaveUiToConfig reads SelectedItem directly and has no loops of this kind.

A test should load a config with known values into each combo and assert the selected item for matched values, including the theme Content match. It should also cover unmatched values, where the prior selection must survive, and the decoder-with-RTMP case, where ProtocolType must become "RENTATEC_SRT". A second case should put a tag-less item after the matching SRT mode item and confirm that no exception is raised.

@@ -36,12 +36,7 @@
                 // entry is selected and ProtocolType is overwritten with its tag.
                 if (CboProtocolType != null)
                 {
-                    ComboBoxItem targetProto = null;
-                    foreach (ComboBoxItem item in CboProtocolType.Items)
-                    {
-                        if (item.Tag?.ToString() == _active.Provider.Id)
-                            { targetProto = item; break; }
-                    }
+                    ComboBoxItem targetProto = FindComboItem(CboProtocolType, i => i.Tag?.ToString(), _active.Provider.Id);
                     if (targetProto == null && CboProtocolType.Items.Count > 0)
                     { targetProto = (ComboBoxItem)CboProtocolType.Items[0];
                       _active.ProtocolType = targetProto.Tag?.ToString() ?? "SRT"; }
@@ -104,21 +99,12 @@
                     RbLoopbackMode.IsChecked = true;
 
                 // Bitrate
-                foreach (ComboBoxItem item in CboBitrate.Items)
-                {
-                    // Bitrate and frequency are matched by comparing tag strings with the
-                    // integer's text; if no item matches, the combo keeps whatever it had selected
-                    // before.
-                    if (item.Tag?.ToString() == _active.Bitrate.ToString())
-                    { CboBitrate.SelectedItem = item; break; }
-                }
+                // Bitrate and frequency are matched by comparing tag strings with the integer's
+                // text; if no item matches, the combo keeps whatever it had selected before.
+                SelectComboItem(CboBitrate, i => i.Tag?.ToString(), _active.Bitrate.ToString());
 
                 // Frecuencia
-                foreach (ComboBoxItem item in CboFrequency.Items)
-                {
-                    if (item.Tag?.ToString() == _active.Frequency.ToString())
-                    { CboFrequency.SelectedItem = item; break; }
-                }
+                SelectComboItem(CboFrequency, i => i.Tag?.ToString(), _active.Frequency.ToString());
 
                 // Codec
                 RefreshCodecOptions();
@@ -126,45 +112,26 @@
                 // Procesamiento de audio
                 if (CboAudioProcessing != null)
                 {
-                    // Processing is selected through IsSelected; a value with no matching tag
-                    // leaves the earlier selection in place.
-                    foreach (ComboBoxItem item in CboAudioProcessing.Items)
-                    {
-                        if (item.Tag?.ToString() == _active.AudioProcessing)
-                        { item.IsSelected = true; break; }
-                    }
+                    // A processing value with no matching tag leaves the earlier selection in
+                    // place.
+                    SelectComboItem(CboAudioProcessing, i => i.Tag?.ToString(), _active.AudioProcessing);
                 }
 
                 // Temas de la interfaz
-                foreach (ComboBoxItem item in CboBaseTheme.Items)
-                {
-                    // Themes are matched on the visible Content, not Tag, and SaveUiToConfig
-                    // stores Content too, so the saved value is the displayed name.
-                    if (item.Content.ToString() == _config.BaseTheme)
-                    { item.IsSelected = true; break; }
-                }
+                // Themes are matched on the visible Content, not Tag, and SaveUiToConfig stores
+                // Content too, so the saved value is the displayed name.
+                SelectComboItem(CboBaseTheme, i => i.Content.ToString(), _config.BaseTheme);
                 // The theme is applied from the config value whether or not any combo item matched
                 // it.
                 ApplyBaseTheme(_config.BaseTheme);
 
-                foreach (ComboBoxItem item in CboTheme.Items)
-                {
-                    if (item.Content.ToString() == _config.SelectedAccent)
-                    { item.IsSelected = true; break; }
-                }
+                SelectComboItem(CboTheme, i => i.Content.ToString(), _config.SelectedAccent);
                 ApplyAccentColor(_config.SelectedAccent);
 
                 // Modos SRT
                 if (CboSrtMode != null)
                 {
-                    foreach (ComboBoxItem item in CboSrtMode.Items)
-                    {
-                        if (item.Tag.ToString() == _active.SrtMode)
-                        {
-                            item.IsSelected = true;
-                            break;
-                        }
-                    }
+                    SelectComboItem(CboSrtMode, i => i.Tag.ToString(), _active.SrtMode);
                 }
 
                 // Latencia SRT
@@ -188,11 +155,7 @@
                 {
                     // Key length is compared as the text of the stored integer against each item's
                     // tag.
-                    foreach (ComboBoxItem item in CboSrtKeyLen.Items)
-                    {
-                        if (item.Tag.ToString() == _active.SrtPbKeyLen.ToString())
-                        { item.IsSelected = true; break; }
-                    }
+                    SelectComboItem(CboSrtKeyLen, i => i.Tag.ToString(), _active.SrtPbKeyLen.ToString());
                 }
 
                 // These refreshes run last, after every field is filled, and still inside the flag
@@ -205,6 +168,20 @@
             {
                 _isApplyingConfig = false;
             }
+        }
+
+        // Returns the first item whose key equals value, or null when none does. Items are cast
+        // to ComboBoxItem, so a foreign entry still throws, and keys after the match are not read.
+        private static ComboBoxItem FindComboItem(ComboBox combo, Func<ComboBoxItem, string> key, string value)
+        {
+            return combo.Items.Cast<ComboBoxItem>().FirstOrDefault(item => key(item) == value);
+        }
+
+        // Selects the first item whose key equals value; with no match the current selection stays.
+        private static void SelectComboItem(ComboBox combo, Func<ComboBoxItem, string> key, string value)
+        {
+            var match = FindComboItem(combo, key, value);
+            if (match != null) combo.SelectedItem = match;
         }
 
         // Llenar el combo de tipos de protocolo
